A layer read with styles only offers LayerStyles, a set of presentation style selects. Code that cares about one kind of style, for example only the surface styles, has to walk the set, unwrap every select and test what is inside, and must also cope with the set being null when the file gives no list. Let callers ask a layer directly for its styles of a given type, in file order, and ask whether it has any of that type. A layer without styles should simply give no matches. LayerStyles itself must keep behaving as it does now.

When the style list is read, each member arrives as an IfcBase in item and is immediately wrapped as new IfcPresentationStyleSelect(item) before going into layerStyles. From then on the class only hands out the set of wrappers through LayerStyles. The one thing most consumers want to know, what kind of style each member is, is in hand at that moment and then goes behind the select. That is the gap: the typed object is known here, but nothing on the layer lets a caller ask by type.

There is a second awkwardness in the same place. The comment above the set creation says that layerStyles stays null when no list begins, while an empty list gives an empty set. Anyone filtering styles therefore has to handle null as well as empty, although for the question "which surface styles does this layer have" the two mean the same. A query on the layer can absorb that difference without touching LayerStyles, where the distinction is deliberate and may matter to someone.

I considered filtering over LayerStyles on demand and unwrapping each select. That would rest on how IfcPresentationStyleSelect exposes its content, which I would have to check, and it would push the select's own rules into this class. Keeping the IfcBase references in a private list next to the set is simpler: the reader already produces them, and the cost is one reference per style. The list is created where layerStyles is created and filled where the select is added, so both describe the same reading of the entity.

For the public side I want two generic methods, StylesOf<T>() and HasStyleOf<T>(), both constrained to IfcBase. The constraint fits because item is declared as IfcBase, so a type that could never appear in the list is mostly refused at compile time. Matching uses as and is, so a base type also finds its derived types, and asking for IfcBase itself gives every style that was read. The yes/no question gets its own loop so that it can stop at the first hit and does not build a list just to look at its size.

Take a style list (#12,#15,#18) where #12 and #18 are surface styles and #15 is a curve style. Today the caller gets three selects from LayerStyles and has to sort them out alone. With the new methods, StylesOf<IfcSurfaceStyle>() gives the objects for #12 and #18 in that order, StylesOf<IfcCurveStyle>() gives the one for #15, and HasStyleOf<IfcTextStyle>() is false. LayerStyles still receives the same three selects.

Now take a layer whose list never begins, so ReadListBegin returns false. Today LayerStyles is null and a plain foreach over it throws. The new list is null too, and both methods test for that: StylesOf gives an empty list and HasStyleOf gives false. An empty list in the file reaches the same answers through an empty collection. Each call to StylesOf builds a fresh list, so a caller may sort or trim the result without disturbing the layer.

One limit needs saying in the documentation. LayerStyles returns the live set, and this class itself calls Add on it, so a caller can add selects after reading. Those would not show up in the typed queries, which answer for what was read from the file. I also still have to check two things elsewhere: that an id pointing forward in the file yields an object of its final type, which is probably so since the select keeps the same reference, and whether the set drops a repeated member, because my list would keep both.

A test should read a layer with mixed style kinds and pin the order and the members for each type, a base type matching derived ones, and a type that is absent. It should also cover an empty list and a missing one, checking that LayerStyles remains empty in the first case and null in the second. Reading order, delimiters and the closing ReadListEnd call are untouched, so parsing of existing files should give the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -44,6 +45,41 @@
       public SetOf_IfcPresentationStyleSelect_0_n LayerStyles { get { return layerStyles; } } 
 
 
+      // The entities or named types wrapped in layerStyles, in file order; null when no list was read
+      private List<IfcBase> styleItems;
+
+      /// <summary>
+      /// Returns the styles of this layer that are of type T, or derived from it, in file order.
+      /// The result is empty when nothing matches or when no style list was read. Selects added to
+      /// LayerStyles after reading are not covered.
+      /// </summary>
+      public List<T> StylesOf<T>() where T : IfcBase {
+         List<T> found = new List<T>();
+         if (styleItems != null) {
+            foreach (IfcBase item in styleItems) {
+               T style = item as T;
+               if (style != null) {
+                  found.Add(style);
+               }
+            }
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Tells whether at least one style read for this layer is of type T, or derived from it.
+      /// </summary>
+      public bool HasStyleOf<T>() where T : IfcBase {
+         if (styleItems != null) {
+            foreach (IfcBase item in styleItems) {
+               if (item is T) {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
       // Define Read method which is inherited from IfcBase (via IfcEntity) and must be implemented
       public override void ReadStep(IfcReadStruct rs) {
          // Raised nesting keeps the base from closing the entity at its identifier, so these four
@@ -80,12 +116,16 @@
             // The set may end up empty, which fits its 0-to-n bound, but it stays null when no
             // list begins.
             layerStyles = new SetOf_IfcPresentationStyleSelect_0_n();
+            // Created together with the set, so both always describe the same list.
+            styleItems = new List<IfcBase>();
             IfcBase item;        // For LIST or SET of IfcBase
             bool last = false;  // while parsing list don't close nesting, so set last to false here
             while (!last) {
                // Items may be ids or named types and are wrapped as presentation style selects.
                if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref last)) {
                   layerStyles.Add(new IfcPresentationStyleSelect(item));
+                  // Keep the unwrapped item as well, for the queries by type.
+                  styleItems.Add(item);
                }
             }
             rs.reader.ReadListEnd(rsd);  // read the end of the list and the end of this entity, so nesting equal zero
